In the options menu, pressing up or down in the same frame as A or Start opens the wrong screen. The selection moves first, so the confirm lands on an entry the player has not yet seen highlighted. Pressing B or Back together with A or Start also requests two state changes in one frame.

A confirm should always open the entry that was already highlighted. Leaving the menu should request exactly one state change, with back winning over confirm. A direction press in a frame that confirms or backs out should be ignored, with no move and no sound.

Update treats the inputs of one frame as a sequence. It applies an up press, then a down press, then asks whether A or Start was pressed while selectedItem has a given value, and finally asks about B or Back. Each step except the last writes to or reads from the same selectedItem, and nothing stops a later step from running after an earlier one. That is harmless when only one button arrives per frame, but these are separate flags and several of them can be true at once.

The first consequence is in the confirm. With selectedItem at 0, a frame carrying both a down press and A raises the index to 1, plays ricochet5, and then finds the check for 1 true, so it asks for GameState.VolumeAdjustScreen. The player was looking at entry 0 when pressing A and should get GameState.TileSafeSetting. An up press with A from entry 0 is worse: the index wraps to the last entry, 2, and the confirm goes to GameState.MainMenu. The existing comment above the confirm checks even describes this order, but it is not what a player can intend, because the new highlight has not been on screen when the button goes down.

The second consequence is in leaving. The B or Back check stands on its own after the confirm checks, so with selectedItem at 1, A and B together call StateManager.ChangeState with VolumeAdjustScreen and immediately again with MainMenu. The second request probably wins, but whatever ChangeState does on entering a state may then happen for a screen nobody visits. I have not checked what it does internally; asking once is right either way.

My approach is to decide at the top of Update what the frame is for. I read back first, then confirm only if back is not pressed, and treat either of them as leaving the menu. The up and down conditions then apply only when the menu is not being left. For the down-plus-A example at entry 0, the index stays 0, no sound plays, and TileSafeSetting is requested. For A plus B at entry 1, confirm is false, and the only request is MainMenu.

I give back priority because it already comes last today, so MainMenu is the final request whenever both are pressed. Letting confirm win would alter where that combination ends up, which is a different decision from the one I am making. Back is also the safer reading of an ambiguous press, since it only returns to the main menu.

A smaller alternative is to copy selectedItem before the moves and confirm against the copy. That opens the right screen, but the highlight still moves and the sound still plays while the menu is going away. Unless something resets the menu, the selection would then sit on a neighbour of the entry that was opened when the player comes back. Ignoring the direction press avoids that mismatch. The cost is that the press is lost rather than deferred, which is acceptable because the menu is on its way out.

With confirm held in one local, the three checks no longer need to repeat the same A or Start test, so they become one block that picks the state from selectedItem. The mapping stays as it is: 0 to TileSafeSetting, 1 to VolumeAdjustScreen, 2 to MainMenu. The comment about confirming the newly selected entry becomes false and has to be replaced. Up and down pressed together without a confirm still move there and back as they do now; that is separate from leaving the menu, and I leave it alone. The signature of Update is unchanged, so the game's call with gameTime keeps working.

A test should pin down the combinations. Down plus A from entry 0 requests TileSafeSetting and leaves the index at 0; up plus Start from entry 0 does the same. A plus B from entry 1 requests MainMenu once and nothing else. Down plus B requests MainMenu without moving. The single presses need covering too: down alone from 2 still wraps to 0, and A alone on each entry still reaches its own state. Since the inputs come from ControllerManager statics, such a test probably needs a way to set those flags, so a manual check with a controller may be the practical route.

@@ -52,11 +52,18 @@
 
         public void Update(GameTime gameTime)
         {
+            // Decide first whether this frame leaves the menu. Back wins over a confirm, so at most
+            // one state change is requested, and a frame that leaves the menu ignores up and down.
+            bool backPressed = ControllerManager.bJustPressedAny || ControllerManager.backJustPressedAny;
+            bool confirmPressed = !backPressed &&
+                (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny);
+            bool leavingMenu = backPressed || confirmPressed;
+
             // Up from the first entry wraps to the last; otherwise the index is just decremented,
             // because it stays non-negative and the modulo changes nothing. Either way a sound
             // plays.
-            if (ControllerManager.upJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Up) &&
-                ControllerManager.keyStateOld.IsKeyUp(Keys.Up)))
+            if (!leavingMenu && (ControllerManager.upJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Up) &&
+                ControllerManager.keyStateOld.IsKeyUp(Keys.Up))))
             {
                 if (selectedItem == 0)
                     selectedItem = menuItems.Count() - 1;
@@ -65,41 +72,27 @@
                 AudioContent.ricochet5.Play();
             }
 
-            if (ControllerManager.downJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Down) &&
-                ControllerManager.keyStateOld.IsKeyUp(Keys.Down)))
+            if (!leavingMenu && (ControllerManager.downJustPressed1 || (ControllerManager.keyState.IsKeyDown(Keys.Down) &&
+                ControllerManager.keyStateOld.IsKeyUp(Keys.Down))))
             {
                 // Down wraps through the modulo, so from entry 2 the next index is (2 + 1) % 3 =
                 // 0.
                 selectedItem = (++selectedItem) % (menuItems.Count());
                 AudioContent.ricochet5.Play();
             }
-            // The confirm checks run after the moves, so an up or down press together with A in
-            // the same frame acts on the newly selected entry.
-            if (selectedItem == 0)
+            // The selection never moves in a frame that confirms, so this acts on the entry that
+            // was already highlighted when the button was pressed.
+            if (confirmPressed)
             {
-                if (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny)
-                {
+                if (selectedItem == 0)
                     StateManager.ChangeState(GameState.TileSafeSetting);
-                }
-            }
-            if (selectedItem == 1)
-            {
-                if (ControllerManager.aJustPressedAny || ControllerManager.startJustPressedAny)
-                {
+                else if (selectedItem == 1)
                     StateManager.ChangeState(GameState.VolumeAdjustScreen);
-                }
-            }
-            if (selectedItem == 2)
-            {
-                if (ControllerManager.aJustPressedAny ||
-                    ControllerManager.startJustPressedAny)
-                {
+                else if (selectedItem == 2)
                     StateManager.ChangeState(GameState.MainMenu);
-
-                }
             }
             // B or Back returns to the main menu whatever entry is selected.
-            if (ControllerManager.bJustPressedAny || ControllerManager.backJustPressedAny)
+            if (backPressed)
             {
                 StateManager.ChangeState(GameState.MainMenu);
             }
